After quantity combinations come back through the data contract, Parent, Ancestor and Children are empty. Only ChildrenGuids and ParentGuid still describe the tree, so every consumer must rebuild it by hand. Callers should be able to hand over the flat set of received items and get them linked again, along with the top-level items. Children should keep their stored order, and references to items outside the set should be tolerated. Duplicate ids, contradictory parents and loops should be rejected without altering any item. The serialized data and existing properties must stay as they are.

The class keeps two descriptions of one tree. ChildrenGuids and ParentGuid carry DataMember, so they travel. Ancestor, Parent and Children are plain auto-properties without that attribute, so after a data contract round trip they are null. The header comment says the same: the links are left unset and only the guids describe the tree. Nothing in the class turns one description back into the other.

That leaves the receiver with a flat set of objects and some identifiers. Anyone who wants to walk from an item to its parent has to index the set, match identifiers and assign the links. The two guid members do not even share a type, since ChildrenGuids holds Guid values while ParentGuid is a string. It is easy to compare these badly, for instance as text in two different guid formats. The rules for reading these members belong beside them.

The obvious shortcut is to mark Parent and Children as DataMember. I reject it, because it changes the serialized form, and an object graph with links in both directions needs reference handling in the contract. Another idea is a deserialization callback on each object, but a single object does not know its siblings. Linking only makes sense once the complete set is in hand, so it has to be an operation over a collection.

I therefore add a public static method, RestoreTree, which takes an IEnumerable of QuantityCombinationBase and returns the items without a parent. QuantityDeCombination, QuantityQdCombination and QuantitySwlCombination all derive from this base, so one call can take a mixture of them, and a sequence of just one of them also fits through covariance. I use the base type and not IQuantityCombination because the base certainly has Id, ChildrenGuids and ParentGuid. Whether the interface exposes all three would still have to be checked.

Both guid members have to be read, because either may be filled in without the other; both are set independently and nothing here keeps them in step. I read ChildrenGuids first, since it is the only one that carries an order. ParentGuid then contributes any relation not already known, in the order of the given items. Guid.TryParse suits that string: null, empty or malformed text simply means no parent, and the different standard guid spellings all resolve to the same value.

Take three items A, B and C, passed in that order. A has ChildrenGuids containing C and then B, B has ParentGuid set to the id of A, and C has a null ParentGuid. After deserialization today, A.Children is null and both B.Parent and C.Parent are null. With the new method, A.Children holds C then B, both have A as Parent and as Ancestor, and the returned list holds only A. The relation between A and B is stated twice but gives one entry, because a repeated identical parent is recognised and skipped.

The set may be partial, for example when only part of a tree is sent. If B names a parent that is not among the items, I treat B as top-level, and if A lists a child that is absent, that identifier is skipped. Throwing there would make the method useless for legitimate subsets. The guid members themselves are not touched, so the information about the missing relatives remains on the items.

Contradictions are another matter. If A lists C as a child while C names B as its parent, and both A and B are present, any choice would be a guess that hides bad data. I raise ArgumentException there. Two items with the same Id get the same treatment, since a reference to that Id would be ambiguous. One consequence is that several items with an unassigned Id cannot be linked together, which I accept, because such items cannot be addressed by guid anyway.

Loops need explicit care. If A names B as parent and B names A, neither is top-level, and a walk upwards never ends. When I look for the topmost item I count steps. A chain without a loop can use each recorded parent relation at most once, so more steps than there are relations proves a loop. For an item that names itself there is one relation, and the second step trips the check. With A and B naming each other there are two relations, and the third step trips it.

All of this checking happens on temporary dictionaries before any item is assigned. Otherwise a loop found late would leave half the items linked and the rest not, and the caller could not tell which. So the method first resolves parents, then finds the topmost item for every node, and only then writes Parent, Ancestor and Children. A failure raises the exception with the items exactly as they were passed in.

Ancestor is the one member whose meaning I have to infer. Next to Parent, it is probably the topmost item of the tree, because otherwise it would duplicate Parent. I set it that way, leave it null on a top-level item, and document that this is what the restoring step produces. Whether existing code that fills Ancestor follows the same convention still has to be checked before consumers depend on it.

For Children I assign a fresh list to every item, including leaves, so a caller can enumerate without a null test after linking. Because the lists are replaced and not extended, calling the method twice on the same set gives the same result and no duplicates. ChildrenGuids itself may be null if the received data lacked that member, because the data contract serializer does not run property initializers, so the resolving step skips a null list.

Compatibility is straightforward. No existing property changes its type, accessor or attribute, and the abstract members remain as they are, so the three subclasses and their Clone overrides keep compiling. The header comment needs updating, since the links now have a supported way back. I also document the guid members and the links so it is clear which side is stored, and that changing the links does not update the guids.

Tests should pin down the A, B, C example including the order of Children, and the case where only ParentGuid is set. A set with an absent parent should return that item as top-level. Duplicate ids, two different parents, a self reference and a two-item loop should each raise ArgumentException with the links still null afterwards. A second call on the same items should yield the same lists. Finally, a real round trip through DataContractSerializer followed by RestoreTree would confirm the intended use end to end.

@@ -3,10 +3,12 @@
  * user-entered values, unit, prices, group data, the per-gj SingleQuantity list and tree links.
  * Only DataMember properties travel through the data contract. Filter, Ancestor, Parent and
  * Children are left unset after deserialization, and only ChildrenGuids and ParentGuid describe
- * the tree. Each concrete subclass supplies its QuantityType and its own Clone.
+ * the tree. RestoreTree sets Ancestor, Parent and Children again from those guids once all items
+ * are at hand. Each concrete subclass supplies its QuantityType and its own Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.ServiceModel;
 using BriraLin.GclZaojiaAPI.DB.Enum;
@@ -115,21 +117,36 @@
             private set { gjQuantities = value; }
         }
 
+        /// <summary>
+        /// Ids of the children in their stored order. RestoreTree keeps this order in Children.
+        /// </summary>
         [DataMember]
         public IList<Guid> ChildrenGuids { get; private set; } = new List<Guid>();
 
+        /// <summary>
+        /// Id of the parent as text. RestoreTree reads text that is not a guid as "no parent".
+        /// </summary>
         [DataMember]
         public string ParentGuid { get; set; }
 
         public BriraLin.GclZaojiaAPI.DB.Filters.IFilter Filter { get; set; }
 
+        /// <summary>
+        /// Not serialized. RestoreTree sets it to the topmost item, or null on a topmost item.
+        /// </summary>
         public IQuantityCombination Ancestor { get; set; }
 
+        /// <summary>
+        /// Not serialized. Setting it does not update ParentGuid.
+        /// </summary>
         public IQuantityCombination Parent { get; set; }
 
         [DataMember]
         public string UID { get; set; }
 
+        /// <summary>
+        /// Not serialized. Changing it does not update ChildrenGuids.
+        /// </summary>
         public IList<IQuantityCombination> Children { get; set; }
 
         [DataMember]
@@ -156,5 +173,104 @@
         public abstract BriraLin.GclZaojiaAPI.DB.Enum.QuantityType QuantityType { get; }//定义工程量类型
 
         public abstract IQuantityCombination Clone();
+
+        /// <summary>
+        /// Sets Parent, Ancestor and Children of all given items from their ChildrenGuids and
+        /// ParentGuid, and returns the items without a parent in the given order.
+        /// A guid that matches none of the items is ignored, so a partial set can be linked too.
+        /// ArgumentException is thrown, before any item is changed, when two items share an Id,
+        /// when an item has two different parents, or when the links form a loop.
+        /// </summary>
+        public static IList<QuantityCombinationBase> RestoreTree(IEnumerable<QuantityCombinationBase> items)
+        {
+            var nodes = items.ToList();
+            var byId = new Dictionary<Guid, QuantityCombinationBase>();
+            foreach (var node in nodes)
+            {
+                if (byId.ContainsKey(node.Id))
+                    throw new ArgumentException("Duplicate quantity combination id: " + node.Id);
+                byId.Add(node.Id, node);
+            }
+
+            var parents = new Dictionary<Guid, QuantityCombinationBase>();
+            var children = ResolveParents(nodes, byId, parents);
+            // This also finds loops, so it has to finish before the first item is changed.
+            var tops = nodes.ToDictionary(n => n.Id, n => FindTop(n, parents));
+
+            foreach (var node in nodes)
+            {
+                QuantityCombinationBase parent;
+                parents.TryGetValue(node.Id, out parent);
+                node.Parent = parent;
+                node.Ancestor = parent == null ? null : tops[node.Id];
+                node.Children = new List<IQuantityCombination>();
+            }
+            foreach (var child in children)
+                parents[child.Id].Children.Add(child);
+
+            return nodes.Where(n => n.Parent == null).ToList();
+        }
+
+        // Fills parents (child id to parent) and returns the children in the order they are linked.
+        private static IList<QuantityCombinationBase> ResolveParents(
+            IList<QuantityCombinationBase> nodes,
+            IDictionary<Guid, QuantityCombinationBase> byId,
+            IDictionary<Guid, QuantityCombinationBase> parents)
+        {
+            var children = new List<QuantityCombinationBase>();
+            QuantityCombinationBase other;
+            // ChildrenGuids goes first because only it carries the order of the children.
+            foreach (var node in nodes)
+            {
+                // Null when the deserialized data did not contain the member.
+                if (node.ChildrenGuids == null)
+                    continue;
+                foreach (var childId in node.ChildrenGuids)
+                {
+                    if (byId.TryGetValue(childId, out other) && AddParent(other, node, parents))
+                        children.Add(other);
+                }
+            }
+            foreach (var node in nodes)
+            {
+                Guid parentId;
+                if (Guid.TryParse(node.ParentGuid, out parentId)
+                    && byId.TryGetValue(parentId, out other)
+                    && AddParent(node, other, parents))
+                    children.Add(node);
+            }
+            return children;
+        }
+
+        // Returns false when the same parent is already recorded for the child.
+        private static bool AddParent(QuantityCombinationBase child, QuantityCombinationBase parent,
+            IDictionary<Guid, QuantityCombinationBase> parents)
+        {
+            QuantityCombinationBase known;
+            if (!parents.TryGetValue(child.Id, out known))
+            {
+                parents.Add(child.Id, parent);
+                return true;
+            }
+            if (known.Id != parent.Id)
+                throw new ArgumentException("Quantity combination has two different parents: " + child.Id);
+            return false;
+        }
+
+        private static QuantityCombinationBase FindTop(QuantityCombinationBase node,
+            IDictionary<Guid, QuantityCombinationBase> parents)
+        {
+            var top = node;
+            var steps = 0;
+            QuantityCombinationBase parent;
+            while (parents.TryGetValue(top.Id, out parent))
+            {
+                // Without a loop each recorded parent is used at most once on the way up.
+                if (++steps > parents.Count)
+                    throw new ArgumentException("Quantity combination links form a loop: " + node.Id);
+                top = parent;
+            }
+            return top;
+        }
     }
 }
